A customer's account page in the mini-program needs the profile, the company billing details and the balance. Today these come from three separate endpoints, so the page makes three requests and can show a half-filled screen if one is slow or fails. Please add a get_overview endpoint that takes no parameters, needs a session, and returns all three for the logged-in customer in one reply, under the same field names and formats as today. If no profile is found, the billing details and balance should still arrive. The replies of get_info, get_company and get_balance must not change.

The account data is split by topic. One place loads a customer through GetInfo and sends the profile fields, another calls GetCompany and sends five billing fields, and a third calls GetCusBalance and sends two amounts. Each is its own endpoint with its own reply. A page that wants all of it has to make three requests and join the answers itself, and nothing on the server offers the joined view.

The cost falls on the client. Three round trips can finish in any order, and any of them can fail alone, so the page needs a state for every combination of arrived and missing. The server already knows who is asking, because the session carries both oper_id and supcust_no, so it can do the joining without being told anything more.

I want get_overview to be a new endpoint instead of extra fields on get_info. Widening get_info would look cheaper, but every present consumer of it would then pay for a company lookup and a balance lookup it never asked for, and its reply would change shape. An optional switch on get_info has a different problem: it depends on how the dispatcher treats a missing argument, which I would have to check first. A separate endpoint without parameters avoids both questions.

The field names and formats must match the existing replies exactly, otherwise the client needs a second set of parsing rules. The risk is in copying the sending code: a field added to the profile later would reach one reply and not the other. So I move the sending part of each reply into a private method and have both the old endpoint and the overview use it. SingInfo takes the loaded customer, SingCompany takes the five strings, and SingBalance takes the two decimals. Being private, they are probably not reachable as endpoints, since the callable methods here are public.

I keep the lookups out of those helpers on purpose. In get_company and get_info the lookup runs before cus_no is sent. A helper that both loaded and sent would either have to send cus_no itself or push the lookup after it. With value-taking helpers the old endpoints keep their order: load, send cus_no, then send the rest in the same sequence as now. For the balance, the load is likewise followed by balance and then credit_amt.

That choice also pays off in the overview. It runs GetInfo, GetCompany and GetCusBalance first and sends nothing until all three have returned. If one of them throws, no field has been set yet, so the caller gets a plain failure and not a reply with some sections filled. This means one failing lookup fails the whole overview, which I accept: swallowing the exception would make an outage look like an empty section.

The keys are different. GetInfo is called with supcust_no, while cus_no in the reply is oper_id, and the billing and balance lookups take cus_no after comparing it with oper_id, as the header describes for endpoints with that parameter. The overview follows the same split: supcust_no for the profile, oper_id for the other two. It accepts no cus_no, so there is nothing to compare and no RenritroCant call is needed. It does need MustLogin, because it reads the session.

A flat reply only works if no key is sent twice. I do not want to depend on what Sing does with a repeated key, so cus_no is sent once by the overview itself and none of the helpers sends it. The remaining names do not overlap: the profile has names such as cus_level, status and mobile, the billing part has bank_user, bank_name, bank_no, tax_code and invoice_title, and the amounts are balance and credit_amt. Nesting the sections under their own keys would be tidier in theory, but the client could not reuse what it already does with the flat fields.

The missing profile is the edge case that matters. At present get_info sends cus_no and skips everything under the null test, so the reply holds that one field. The null test moves into SingInfo along with the fields, so get_info still answers that way. In the overview, a null customer only leaves out the profile fields, and the billing details and amounts follow as usual. Whether GetCompany and GetCusBalance cope with a customer lacking a profile depends on the service and still has to be checked.

Take a customer whose oper_id is C001, with a balance of 12.5, a credit amount of 1000 and a bank_name of Main Branch. Today get_balance sends balance "12.50" and credit_amt "1000.00" and nothing about the bank, and bank_name has to come from get_company. With the new lines get_balance sends the same two strings, while get_overview sends cus_no "C001", the profile fields, bank_name "Main Branch" with the other four billing values, and then "12.50" and "1000.00". If GetInfo returns null for the same customer, get_info sends just cus_no "C001" before and after, and the overview sends cus_no, five billing fields and two amounts: eight fields in total.

The comments travel with the code they explain. The remark that end_date goes out unchanged as cus_end_date, and the one about two decimals, belong beside the statements that now live in the helpers. The comment on get_info saying only cus_no goes out without a profile remains true. The header lists what the endpoints offer, so it should mention the overview; its statement that everything except login needs a session also holds for the new endpoint.

Tests should pin that each of the three old endpoints gives the same keys, values and order as before, including get_info with a null customer. For the overview, one test compares its fields with the union of the three replies, with cus_no present once, and one covers the missing profile. A last one makes GetCusBalance throw and checks that nothing was sent beforehand, since the order of loading and sending is easy to break in later work.

@@ -1,6 +1,7 @@
 /*
  * Customer account endpoints for the mini-program: login and unbinding, company billing details,
- * profile, password changes, balances, customer lists, and recharge and account history.
+ * profile, an overview joining those two with the balance, password changes, balances, customer
+ * lists, and recharge and account history.
  * Everything except login needs a session. Endpoints that take cus_no compare it with the
  * session's oper_id and call RenritroCant on a mismatch. The password change by code depends on
  * call order: send_ver_code comes first, then change_pwd with the code received.
@@ -73,11 +74,7 @@
             // after cus_no is echoed.
             this.bll.GetCompany(cus_no, out bank_user, out bank_name, out bank_no, out tax_code, out invoice_title);
             this.Sing("cus_no", cus_no);
-            this.Sing("bank_user", bank_user);
-            this.Sing("bank_name", bank_name);
-            this.Sing("bank_no", bank_no);
-            this.Sing("tax_code", tax_code);
-            this.Sing("invoice_title", invoice_title);
+            this.SingCompany(bank_user, bank_name, bank_no, tax_code, invoice_title);
         }
         [MustLogin]
         public void get_info()
@@ -86,6 +83,107 @@
             // found, only cus_no is sent.
             customer cus = this.bll.GetInfo(this._Oper.supcust_no);
             this.Sing("cus_no", _Oper.oper_id);
+            this.SingInfo(cus);
+        }
+        [MustLogin]
+        public void send_ver_code()
+        {
+            this.bll.SendVerCode(this._Oper.oper_id);
+        }
+        [MustLogin]
+        [NotNull]
+        public void change_pwd(String vip_pass, String new_vip_pass, String ver_code)
+        {
+            // CheckVerCode must accept the code for this oper_id. Otherwise a plain Exception with
+            // 验证码错误 ends the call before UpdatePwd runs.
+            bool b = this.bll.CheckVerCode(this._Oper.oper_id, ver_code);
+            if (!b)
+                throw new Exception("验证码错误");
+            this.bll.UpdatePwd(this._Oper.oper_id, vip_pass, new_vip_pass);
+            this.Sing("card_id", this._Oper.oper_id);
+        }
+        [MustLogin]
+        [NotNull]
+        public void update_pwd(String vip_pass, String new_vip_pass)
+        {
+            // Makes the same update as change_pwd but without a verification code; the old
+            // password goes to UpdatePwd along with the new one.
+            this.bll.UpdatePwd(this._Oper.oper_id, vip_pass, new_vip_pass);
+            this.Sing("card_id", this._Oper.oper_id);
+        }
+        [MustLogin]
+        [NotNull]
+        public void get_balance(String cus_no)
+        {
+            if (cus_no != this._Oper.oper_id) RenritroCant();
+            decimal balance, credit_amt;
+            this.bll.GetCusBalance(cus_no, out balance, out credit_amt);
+            this.SingBalance(balance, credit_amt);
+        }
+        [MustLogin]
+        [NotNull]
+        public void get_group_balance(string cus_no)
+        {
+            if (cus_no != this._Oper.oper_id) RenritroCant();
+            this.Sing("datas", this.bll.GetGroupCusBalance(cus_no));
+        }
+        [MustLogin]
+        public void get_overview()
+        {
+            // Sends the fields of get_info, get_company and get_balance in one reply, under the
+            // same keys. Every lookup runs before anything is sent.
+            String cus_no = this._Oper.oper_id;
+            String bank_user;
+            String bank_name;
+            String bank_no;
+            String tax_code;
+            String invoice_title;
+            decimal balance, credit_amt;
+            customer cus = this.bll.GetInfo(this._Oper.supcust_no);
+            this.bll.GetCompany(cus_no, out bank_user, out bank_name, out bank_no, out tax_code, out invoice_title);
+            this.bll.GetCusBalance(cus_no, out balance, out credit_amt);
+            this.Sing("cus_no", cus_no);
+            this.SingInfo(cus);
+            this.SingCompany(bank_user, bank_name, bank_no, tax_code, invoice_title);
+            this.SingBalance(balance, credit_amt);
+        }
+        [MustLogin]
+        [NotNull]
+        public void get_cus_list(String cus_no)
+        {
+            if (cus_no != this._Oper.oper_id) RenritroCant();
+            this.Sing("datas", this.bll.GetCusList(cus_no));
+        }
+        [MustLogin]
+        [NotNull]
+        public void get_all_cus_list(String keyword)
+        {
+            this.Sing("datas", this.bll.GetAllCusList(keyword));
+        }
+        [MustLogin]
+        public void get_pcash()
+        {
+            // The recharge list is keyed by supcust_no, while the recharge and account details
+            // below use oper_id.
+            this.Sing("datas", this.bll.GetRechargePcash(_Oper.supcust_no));
+        }
+
+
+        [MustLogin]
+        public void get_recharge_detail()
+        {
+            this.Sing("datas", this.bll.GetRechargeDetail(_Oper.oper_id));
+        }
+        [MustLogin]
+        public void get_acc_detail()
+        {
+            this.Sing("datas", this.bll.GetAccDetail(_Oper.oper_id));
+        }
+
+        // The helpers below are shared with get_overview. None of them sends cus_no; the calling
+        // endpoint does that once.
+        private void SingInfo(customer cus)
+        {
             if (cus != null)
             {
                 this.Sing("cus_level", cus.cus_level);
@@ -103,81 +201,19 @@
                 this.Sing("is_branch", cus.is_branch);
             }
         }
-        [MustLogin]
-        public void send_ver_code()
-        {
-            this.bll.SendVerCode(this._Oper.oper_id);
-        }
-        [MustLogin]
-        [NotNull]
-        public void change_pwd(String vip_pass, String new_vip_pass, String ver_code)
-        {
-            // CheckVerCode must accept the code for this oper_id. Otherwise a plain Exception with
-            // 验证码错误 ends the call before UpdatePwd runs.
-            bool b = this.bll.CheckVerCode(this._Oper.oper_id, ver_code);
-            if (!b)
-                throw new Exception("验证码错误");
-            this.bll.UpdatePwd(this._Oper.oper_id, vip_pass, new_vip_pass);
-            this.Sing("card_id", this._Oper.oper_id);
-        }
-        [MustLogin]
-        [NotNull]
-        public void update_pwd(String vip_pass, String new_vip_pass)
-        {
-            // Makes the same update as change_pwd but without a verification code; the old
-            // password goes to UpdatePwd along with the new one.
-            this.bll.UpdatePwd(this._Oper.oper_id, vip_pass, new_vip_pass);
-            this.Sing("card_id", this._Oper.oper_id);
-        }
-        [MustLogin]
-        [NotNull]
-        public void get_balance(String cus_no)
-        {
-            if (cus_no != this._Oper.oper_id) RenritroCant();
-            decimal balance, credit_amt;
-            this.bll.GetCusBalance(cus_no, out balance, out credit_amt);
+        private void SingCompany(String bank_user, String bank_name, String bank_no, String tax_code, String invoice_title)
+        {
+            this.Sing("bank_user", bank_user);
+            this.Sing("bank_name", bank_name);
+            this.Sing("bank_no", bank_no);
+            this.Sing("tax_code", tax_code);
+            this.Sing("invoice_title", invoice_title);
+        }
+        private void SingBalance(decimal balance, decimal credit_amt)
+        {
             // Both amounts are fixed to two decimals, so 12.5 becomes "12.50".
             this.Sing("balance", balance.ToString("F2"));
             this.Sing("credit_amt", credit_amt.ToString("F2"));
         }
-        [MustLogin]
-        [NotNull]
-        public void get_group_balance(string cus_no)
-        {
-            if (cus_no != this._Oper.oper_id) RenritroCant();
-            this.Sing("datas", this.bll.GetGroupCusBalance(cus_no));
-        }
-        [MustLogin]
-        [NotNull]
-        public void get_cus_list(String cus_no)
-        {
-            if (cus_no != this._Oper.oper_id) RenritroCant();
-            this.Sing("datas", this.bll.GetCusList(cus_no));
-        }
-        [MustLogin]
-        [NotNull]
-        public void get_all_cus_list(String keyword)
-        {
-            this.Sing("datas", this.bll.GetAllCusList(keyword));
-        }
-        [MustLogin]
-        public void get_pcash()
-        {
-            // The recharge list is keyed by supcust_no, while the recharge and account details
-            // below use oper_id.
-            this.Sing("datas", this.bll.GetRechargePcash(_Oper.supcust_no));
-        }
-
-
-        [MustLogin]
-        public void get_recharge_detail()
-        {
-            this.Sing("datas", this.bll.GetRechargeDetail(_Oper.oper_id));
-        }
-        [MustLogin]
-        public void get_acc_detail()
-        {
-            this.Sing("datas", this.bll.GetAccDetail(_Oper.oper_id));
-        }
     }
 }
